Red dots on the family chamber's activity and gift entries can go stale. When the data behind the fete, slots, shop or salary entry is missing, that entry's dot is not refreshed and keeps whatever it showed last, even though the entry adds nothing to the tab's own dot in that pass. A player can then see a lit entry with nothing to collect. Each refresh should settle all four dots, and missing data should count as nothing pending. Entries whose data is present must behave exactly as they do now.

Four checks share one habit. FetePoint, ShowSlotsPoint, ShowShopPoint and ShowSalaryPoint each work out whether an entry deserves a dot, and each returns early when the client object it depends on is null. The existing comments say so outright: the fete dot keeps its previous state, and the slots, shop and salary entries are left without an update. That early return looks harmless, because no data means nothing to light, but the dot is a persistent object on screen. Skipping the update does not mean "off", it means "whatever it was last time".

The trouble shows because these methods also feed shared flags. FetePoint sets m_isActivePoint to true only when the fete is available, and ShowSalaryPoint does the same with m_isWelfPoint when there is a salary. The flags are probably reset at the start of each pass, since these checks only ever raise them. If so, an early return leaves the flag unraised by this entry while the entry itself still glows, so the entry and the summary disagree. The calling code branches on the result of ShowActivePoint, so that summary really is used for a decision.

Take the salary entry. On one refresh family_player_active_ exists with salary_ at 200, so state becomes true and the entry lights. On the next refresh family_player_active_ is null. Today the method leaves before reaching its update, so the entry stays lit although this pass found no salary. With the new condition the null case simply fails the test, state stays false, and the method carries on to its update with false, which turns the dot off. With the salary at 200 both times, nothing differs.

The slots entry behaves the same way. With a maximum of 3 plays and 1 used, 2 remain and the dot shows. If family_active_ is then null on a later pass, the present code fetches the used counts and returns, leaving the lit dot behind. I want the presence of family_active_ to be part of the condition for doing the calculation at all, so open keeps its initial false. One small consequence is that getSlotNum is no longer called in that case; it fills two local counts that would have been thrown away anyway. CheckSysOpen is still evaluated first, exactly as before.

I considered keeping the early returns and putting an explicit "off" call in front of each one. That works, but it gives every method two places that update the same entry, and the shop entry would need its two arguments repeated correctly. Clearing all the dots at the start of a pass is another option, but it writes every dot twice and separates the reset from the rule that explains it. Treating missing data as one more reason for the answer to be false keeps a single exit and a single update per entry, and it suits the locals, which already start out false.

The shop needs a little more thought because it carries open as well as state. When the table row or family_data_ is missing, both now stay false, which is the same pair a family below m_limitLevel produces. A caller may therefore see the shop entry presented as not open where it previously kept its last look. That seems the right reading, since without a level or a limit nothing shows that the shop is available. How the gift list draws open still has to be checked, but it already has to cope with that pair. CheckShopRedTips stays behind the level test.

The comments on all four methods describe the old early exits, so they have to change along with the code; otherwise they would promise the stale behaviour. The fete method also gets a local canFete, so the data object is built only when fah exists while the update runs either way.

A test should run two passes for each entry: first with data that lights it, then with the data object null, and expect the dot to be off after the second. It should also pin the unchanged cases: a salary of 0 stays dark, a positive one lights, and a family exactly at m_limitLevel still counts as open, because the comparison remains greater-or-equal.

@@ -419,22 +419,23 @@
         }
 
         /// <summary>
-        /// With no prayer data the method returns without touching the fete entry's dot, which
-        /// keeps its previous state.
+        /// With no prayer data there is nothing to fete, so the fete entry's dot is turned off
+        /// instead of keeping its previous state.
         /// </summary>
         void FetePoint()
         {
+            bool canFete = false;
             GameClient.FamilyPray_Active fah = GameClient.game_client_.family_pray_;
 
-            if(fah == null)
-            {
-                return;
-            }
-
-            FamilyFeteSysData feteSysData = new FamilyFeteSysData(fah);
-            m_activityInfo.ShowRedPoint(feteSysData.m_canFete, FamilyFuncType.FeteSys);
-
-            if(feteSysData.m_canFete)
+            if(fah != null)
+            {
+                FamilyFeteSysData feteSysData = new FamilyFeteSysData(fah);
+                canFete = feteSysData.m_canFete;
+            }
+
+            m_activityInfo.ShowRedPoint(canFete, FamilyFuncType.FeteSys);
+
+            if(canFete)
             {
                 m_isActivePoint = true;
             }
@@ -467,15 +468,15 @@
         /// <summary>
         /// When the slots system is open, remaining plays are the maximum for the family tree
         /// building's level minus the plays already used. A maximum of 3 with 1 used leaves 2, so
-        /// the dot shows. If family_active_ is null, the method returns before updating the Slots
-        /// entry.
+        /// the dot shows. If family_active_ is null, no plays count as remaining and the Slots
+        /// entry's dot is turned off.
         /// </summary>
         void ShowSlotsPoint()
         {
             bool open = false;
             bool bres = PubMethod.CheckSysOpen(GameClient.ELimitSystemType.ELST_FAMILY_SLOTS, true);
 
-            if (bres)
+            if (bres && GameClient.game_client_.family_active_ != null)
             {
                 int count = 0;
                 int goldCount = 0;
@@ -484,11 +485,6 @@
 
                 int countMax = 0;
                 int goldMax = 0;
-
-                if (GameClient.game_client_.family_active_ == null)
-                {
-                    return;
-                }
 
                 int lev = GameClient.game_client_.family_active_.GetBuildLev(GameClient.SFamily_Active.Family_Build_Def.FAMILY_TREE_ID);
                 GameClient.game_client_.getSlotMaxNum(lev, ref countMax, ref goldMax);
@@ -512,7 +508,7 @@
         /// <summary>
         /// The shop counts as open once the family level reaches the table's m_limitLevel. Only
         /// then is the shop red-tip check made, so below that level the dot stays off. Missing
-        /// table data or missing family data returns without updating the Shop entry.
+        /// table data or missing family data is treated the same way: not open and no dot.
         /// </summary>
         void ShowShopPoint()
         {
@@ -520,12 +516,8 @@
             bool open = false;
             FamilyLevelUpData data = TGLocalDataManager.GetLocalDataMap<FamilyLevelUpDataMap>().GetFamilyLevelUpData(FamilyFuncType.Shop);
 
-            if (data == null || GameClient.game_client_.family_data_ == null)
-            {
-                return;
-            }
-
-            if (GameClient.game_client_.family_data_.lev_ >= data.m_limitLevel)
+            if (data != null && GameClient.game_client_.family_data_ != null
+                && GameClient.game_client_.family_data_.lev_ >= data.m_limitLevel)
             {
                 open = true;
                 state = ShopSys.CheckShopRedTips(6);
@@ -556,19 +548,15 @@
         }
 
         /// <summary>
-        /// Any salary above zero lights the salary entry. With no player activity data the method
-        /// returns before updating that entry.
+        /// Any salary above zero lights the salary entry. With no player activity data there is
+        /// no salary to collect, so that entry's dot is turned off.
         /// </summary>
         void ShowSalaryPoint()
         {
             bool state = false;
 
-            if(GameClient.game_client_.family_player_active_ == null)
-            {
-                return;
-            }
-
-            if (GameClient.game_client_.family_player_active_.salary_ > 0)
+            if (GameClient.game_client_.family_player_active_ != null
+                && GameClient.game_client_.family_player_active_.salary_ > 0)
             {
                 state = true;
                 m_isWelfPoint = true;
